Unlit and shader preview materials fix which triangle faces are drawn, and callers have no say in it. Unlit materials always draw both sides. On a closed mesh such as a sphere or shell, an additive or translucent effect therefore shows its far wall through its near wall and looks brighter and muddier than intended. Let callers choose the face culling for each unlit or shader preview material, including when a preview ends up as an unlit material. Requests with different culling must never share a cached material. Callers that don't choose must get the same rendering as today.

CreateUnlit takes a color and a blend mode, and once the material has a pass it sets that pass's CullMode to None unconditionally. CreateShaderPreview makes its own choice: Back when the effect name is ForgeDissolveFamilyShader, None for everything else. In both methods the decision is buried inside the factory, so a caller who knows the shape of the mesh has no way to express it.

Drawing both sides is a sensible default for open geometry, where a quad should not vanish when seen from behind. On a closed mesh with a blended material it goes wrong. The far wall isn't reliably hidden by the near one, so both contribute to the same pixel. With additive blending, if each wall adds 0.4 to a channel, the pixel gains 0.8 where the author expected 0.4. The special case for the dissolve shader suggests this need has already come up once and was settled by name for that single effect.

I want the choice to be an optional last argument on both methods, typed as a nullable CullMode. Stride already has the enum and the passes already accept it, so a separate two-sided flag would only be a narrower vocabulary for the same thing, with no way to ask for Front. Nullable matters because "not specified" has to be distinct from "None": for the dissolve preview, unspecified means Back, while an explicit None should really draw both sides.

Extending the name check to more effects is the other route the code suggests, and I don't like it. The same effect can sit on a flat card in one layer and on a sphere in another, so the effect name is the wrong thing to decide by. Setting the pass's culling after the factory returns is worse, because a cached instance is handed to everyone who asked for the same key, and changing it for one mesh would change it for all of them.

That sharing is also why the cache keys have to change. Today an additive unlit request for 0.5, 0.5, 0.5 with alpha 1 gets the key unlit:Additive:0.5:0.5:0.5:1. If culling were applied but left out of the key, whichever request came first would decide for both. With culling included, the default request becomes unlit:Additive:None:0.5:0.5:0.5:1 and a Back request becomes unlit:Additive:Back:0.5:0.5:0.5:1, so they are two materials. The keys only feed this in-memory lookup, so their new shape has no effect outside it.

I resolve the culling before building the key and put the resolved value in it, not the raw argument. That way omitting the argument and passing None explicitly land on the same unlit material, and omitting it for ForgeDissolveFamilyShader lands on the same preview as passing Back. Keying on the nullable itself would build identical materials twice. It also leaves one resolved value for both the key and the pass, so the two can't drift apart.

CreateShaderPreview needs care where it hands over to CreateUnlit, which happens when the effect name is blank or runtime previews are off, and again when building the shader material throws. Both handovers have to carry the caller's choice, otherwise a Back request would silently become two-sided exactly when the preview is unavailable. What I forward is the original argument, not the resolved one. A dissolve preview without an explicit choice falls back to an unlit material with None today, and forwarding the resolved Back would change that result for callers who asked for nothing.

Existing calls stay valid because the new argument comes last and has a default. ForgeTorchRig calls CreateUnlit with a color and a blend mode, and StrideVfxRuntimeHost passes bypassCache positionally as the fourth argument to CreateShaderPreview, so the culling has to go after that one. Both keep the culling they get now: None for unlit, and Back or None by effect name for previews. The bypassCache lookup condition is untouched; a bypassing call simply gets its fresh material with the requested culling.

The comment above the dissolve palette says that shader renders with back-face culling, which becomes true only by default, so it needs rewording. The key comment in CreateUnlit should name culling alongside blend mode. I also want a short summary on each method saying what null means, since it differs between the two and the fallback case isn't something a caller would guess.

Tests should pin the pass's CullMode for an omitted argument, for Back and for Front on CreateUnlit, and check that omitted and None return the same instance while None and Back don't. For previews, with the runtime path disabled, a Back request should yield an unlit material culled with Back, and a ForgeDissolveFamilyShader request without a choice should still yield None. With the path enabled, that same request should give Back, and an explicit None should override it. These probably need a real graphics device, since materials are built through one.

@@ -65,7 +65,15 @@
         return material;
     }
 
-    public Material CreateUnlit(VfxColor color, VfxBlendMode blendMode = VfxBlendMode.Opaque)
+    /// <summary>
+    /// Builds an emissive material. A null cullMode means CullMode.None, which draws both sides of
+    /// every triangle and suits quads and other open meshes. On a closed mesh a blended material
+    /// then shows its far wall through its near wall, and CullMode.Back leaves only the near wall.
+    /// </summary>
+    public Material CreateUnlit(
+        VfxColor color,
+        VfxBlendMode blendMode = VfxBlendMode.Opaque,
+        CullMode? cullMode = null)
     {
         // Negative channels are floored at zero, but values above 1 are kept as they are. Only
         // alpha is limited to the range 0 to 1.
@@ -73,9 +81,12 @@
         var g = MathF.Max(0f, color.G);
         var b = MathF.Max(0f, color.B);
         var a = Math.Clamp(color.A, 0f, 1f);
-        // Blend mode is part of the key, so the same color in Opaque and Additive mode yields two
-        // separate materials.
-        var key = $"unlit:{blendMode}:{r:0.###}:{g:0.###}:{b:0.###}:{a:0.###}";
+        // Resolved before the key is built, so null and an explicit CullMode.None share one
+        // material.
+        var cull = cullMode ?? CullMode.None;
+        // Blend mode and culling are part of the key, so the same color in Opaque and Additive
+        // mode, or with None and Back culling, yields separate materials.
+        var key = $"unlit:{blendMode}:{cull}:{r:0.###}:{g:0.###}:{b:0.###}:{a:0.###}";
         if (_cache.TryGetValue(key, out var cached)) return cached;
 
         // Additive mode raises emissive intensity to 1.6. The transparency alpha is clamped to at
@@ -112,7 +123,7 @@
             // Any non-opaque mode is transparent. Opaque counts as transparent only when alpha is
             // below 0.999, so Opaque with alpha 0.5 is still transparent.
             material.Passes[0].HasTransparency = a < 0.999f || blendMode != VfxBlendMode.Opaque;
-            material.Passes[0].CullMode = CullMode.None;
+            material.Passes[0].CullMode = cull;
             ApplyBlendState(material, blendMode);
         }
 
@@ -120,18 +131,32 @@
         return material;
     }
 
-    public Material CreateShaderPreview(ShaderEffectSpec shader, VfxColor fallbackColor, VfxBlendMode blendMode = VfxBlendMode.Opaque, bool bypassCache = false)
+    /// <summary>
+    /// Builds a material from a shader class, or an unlit one when that is not possible. A null
+    /// cullMode means CullMode.Back for the dissolve shader and CullMode.None for all others. The
+    /// unlit fallback honors an explicit cullMode, and with null it uses the CreateUnlit default
+    /// even for the dissolve shader.
+    /// </summary>
+    public Material CreateShaderPreview(
+        ShaderEffectSpec shader,
+        VfxColor fallbackColor,
+        VfxBlendMode blendMode = VfxBlendMode.Opaque,
+        bool bypassCache = false,
+        CullMode? cullMode = null)
     {
         // A blank effect name or a factory built without preview support takes the unlit path,
         // which caches under its own unlit key.
         if (string.IsNullOrWhiteSpace(shader.EffectName) || !UseRuntimeShaderPreviewMaterials)
         {
-            return CreateUnlit(fallbackColor, blendMode);
-        }
-
+            return CreateUnlit(fallbackColor, blendMode, cullMode);
+        }
+
+        var cull = cullMode ?? (shader.EffectName == "ForgeDissolveFamilyShader"
+            ? CullMode.Back
+            : CullMode.None);
         // Unlike CreateUnlit, this key uses the raw fallback color values without flooring or
-        // clamping.
-        var key = $"shader:{shader.EffectName}:{blendMode}:{fallbackColor.R:0.###}:{fallbackColor.G:0.###}:{fallbackColor.B:0.###}:{fallbackColor.A:0.###}";
+        // clamping. Culling goes in as resolved above.
+        var key = $"shader:{shader.EffectName}:{blendMode}:{cull}:{fallbackColor.R:0.###}:{fallbackColor.G:0.###}:{fallbackColor.B:0.###}:{fallbackColor.A:0.###}";
         // With bypassCache set, both this lookup and the later store are skipped, so each call
         // returns a fresh material that is not in the cache.
         if (!bypassCache && _cache.TryGetValue(key, out var cached))
@@ -167,7 +192,7 @@
             });
             ForgeShaderUniforms.Apply(material, shader.EffectName);
             // The dissolve shader also gets the palette from the variant key "palette", which is
-            // the default when the key is absent, and it renders with back-face culling.
+            // the default when the key is absent, and by default it renders with back-face culling.
             if (shader.EffectName == "ForgeDissolveFamilyShader")
             {
                 ForgeShaderUniforms.ApplyDissolvePalette(material, shader.VariantKeys.GetValueOrDefault("palette"));
@@ -175,9 +200,7 @@
             if (material.Passes.Count > 0)
             {
                 material.Passes[0].HasTransparency = true;
-                material.Passes[0].CullMode = shader.EffectName == "ForgeDissolveFamilyShader"
-                    ? CullMode.Back
-                    : CullMode.None;
+                material.Passes[0].CullMode = cull;
                 ApplyBlendState(material, blendMode);
             }
 
@@ -192,7 +215,7 @@
             // Any exception while building or configuring the shader material falls back to the
             // unlit material. Nothing is stored under the shader key, so the next call tries
             // again.
-            return CreateUnlit(fallbackColor, blendMode);
+            return CreateUnlit(fallbackColor, blendMode, cullMode);
         }
     }
 
